The level 8 cargo swap fades the screen to black but never fades it back. The fade panel is destroyed while it is still fully opaque, so the view jumps straight from black to the scene. The fade-in is also an ease that is not tied to the swap: it goes nearly black within a fraction of a second, and its shape depends on frame rate. The swap should happen behind a fully opaque panel and then fade smoothly back into the game. Designers should be able to tune the fade-in, hold and fade-out times in the inspector.

Today the visual side of the swap is split across two places. `Update` drives Pan's alpha every frame once `once` is set: while `Do` is true it lerps the alpha towards 1 with a factor of `Time.deltaTime * 10`, and in the else branch it lerps towards 0. `BackToMe` handles the timing separately with two fixed `WaitForSeconds(1)` calls. After the second wait it calls `Destroy(Pan.gameObject)`, releases the car and only then sets `Do = false`.

That order means the else branch in `Update` can never do anything in the normal flow. `Do` is true from the trigger until the very last line of `BackToMe`, and in the same step Pan has already been handed to `Destroy`. On the next frame the `if (Pan)` check fails, so no fade-out is ever drawn. The player sits behind a black panel that simply vanishes. That snap is the gap I want to close.

The fade-in has a second, smaller weakness. It is an exponential ease and is not connected to the wait in `BackToMe`. At 60 fps each frame closes a sixth of the remaining gap. Starting from alpha 0, the panel is at about 0.935 after 15 frames (a quarter second) and about 0.996 after 30 frames. So the screen is essentially black long before the swap, and then it holds. The ease also never reaches exactly 1. The swap happens at whatever alpha the ease has reached when the fixed second runs out, and the shape of the curve changes with frame rate.

I will move the whole fade into the coroutine, so that the fade and the swap share one timeline. A small `FadePan(target, duration)` coroutine reads Pan's current alpha and adds `Time.deltaTime` to an elapsed counter each frame. It sets the alpha to `Mathf.Lerp(start, target, elapsed / duration)` and finally sets the target exactly. `BackToMe` yields on `StartCoroutine(FadePan(1, fadeInTime))` before it moves the car. It then waits `holdTime`, releases the car and clears `Do`, yields on the fade back to 0 over `fadeOutTime`, and only then destroys Pan. A tiny `SetPanAlpha` helper keeps the `new Color(Pan.color.r, Pan.color.g, Pan.color.b, a)` construction in one place.

I considered keeping the fade in `Update` and only reordering `BackToMe`, so that `Do = false` comes first and Pan is destroyed a while later. That would make the else branch live. But the swap would still be timed by a fixed wait that knows nothing about the alpha, and the curve would stay tied to frame rate. With the fade in the coroutine, the swap is guaranteed to follow the moment the panel reaches exactly 1. `Update` then has no work left, so I drop it together with its comments, which describe a mechanism that no longer exists.

The defaults keep the existing timing where it matters. `fadeInTime` and `holdTime` both default to 1, so the car is still moved to `t1` about one second after the trigger. It is still released and `Do` still goes false about one second after that. The new `fadeOutTime` defaults to 0.5, so Pan is destroyed about half a second later than today. The car is already free during that fade-out, so the player regains control while the scene fades in. One caller-visible difference is that `Do`, which stays a public field, is now only a status flag. Setting it from outside no longer drives the fade.

Two examples at 60 fps, starting from alpha 0. Today, a quarter second after the trigger Pan's alpha is about 0.935, and at the swap it is a value just under 1. With the new code it is 0.25 at a quarter second and exactly 1 at the swap. Today, at two seconds after the trigger Pan is destroyed at full opacity. With the new code the car is released at two seconds with Pan at 1. The alpha is 0.5 a quarter second later, reaches 0 at two and a half seconds, and only then is Pan destroyed.

A few edge cases. If Pan already starts fully opaque, the fade-in loop still runs for `fadeInTime` with the alpha held at 1, so the swap keeps its one-second delay. If a designer sets a duration of 0 or less, the loop body never runs and the alpha is set to the target at once, so a zero fade-out behaves like today's snap but without leaving the panel drawn. `Mathf.Lerp` clamps its factor, so a long final frame cannot overshoot the target. The timing still uses scaled `Time.deltaTime`, as the old ease and `WaitForSeconds` did, so pausing via time scale behaves as before.

Because the wait is now measured by accumulating `deltaTime` rather than by `WaitForSeconds`, the swap moment can shift by at most a frame. Nothing in the swap depends on that precision. The car is kinematic for the whole time, and the order of `t1`'s child being hidden, `Doklumler` being destroyed and cargo 3 being applied does not change.

Other changes needed: the header comment has to describe the new sequence, and the three new inspector fields need a short comment. The level setup builds this component with `Add<L8KargoChanger>` and assigns `t1`, `Doklumler` and `Pan`. The new fields carry defaults, so that setup still compiles and gets the same swap without touching them.

A test built on the existing "enter L8KargoChanger" run should pin down several things. Pan's alpha should be exactly 1 when the car's position first equals `t1`. The car should become non-kinematic and `Do` should turn false after `holdTime`. Pan's alpha should then fall strictly between 1 and 0 partway through `fadeOutTime`, and Pan should be destroyed only after it reaches 0. A second case with all three durations set to 0 should show that the swap, the release and the destruction still happen, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time cargo swap when the player enters the trigger. It freezes the car and fades Pan
- * in, then a second later moves the car to t1, hides t1's first child, destroys Doklumler and
- * loads cargo 3. A second after that it destroys Pan, releases the car and clears Do.
+ * in over fadeInTime. Once Pan is fully opaque it moves the car to t1, hides t1's first child,
+ * destroys Doklumler and loads cargo 3. After holdTime it releases the car and clears Do, then
+ * fades Pan out over fadeOutTime and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,35 +21,15 @@
     public Transform t1;
     public GameObject Doklumler;
 
+    // Seconds for Pan to reach full opacity, to stay black after the swap, and to clear again.
+    public float fadeInTime = 1f;
+    public float holdTime = 1f;
+    public float fadeOutTime = 0.5f;
+
 
     void Start()
     {
         myCar = GameObject.Find("PlayersSpecCar").GetComponent<PlayersCar>().PlayerCar;
-    }
-
-    void Update()
-    {
-        if (once)
-        {
-            // Pan is destroyed at the end of BackToMe, and this check stops Update from using it
-            // after that.
-            if (Pan)
-            {
-                if (Do)
-                {
-                    // The fade eases Pan's alpha: at 60 fps each frame closes about 17% of the
-                    // remaining gap to 1.
-                    Pan.color = new Color(Pan.color.r, Pan.color.g, Pan.color.b, Mathf.Lerp(Pan.color.a, 1, Time.deltaTime * 10)); ;
-                }
-                else
-                {
-                    if (Pan.color.a != 0)
-                    {
-                        Pan.color = new Color(Pan.color.r, Pan.color.g, Pan.color.b, Mathf.Lerp(Pan.color.a, 0, Time.deltaTime * 10)); ;
-                    }
-                }
-            }
-        }
     }
 
     void OnTriggerEnter(Collider c)
@@ -76,7 +57,8 @@
 
     IEnumerator BackToMe()
     {
-        yield return new WaitForSeconds(1);
+        // The swap waits until Pan is fully opaque, so the jump to t1 is never seen.
+        yield return StartCoroutine(FadePan(1, fadeInTime));
 
         myCar.transform.position = t1.position;
         myCar.transform.rotation = t1.rotation;
@@ -90,14 +72,38 @@
         myCar.GetComponent<CargoLists>().UseCargo();
 
 
-        yield return new WaitForSeconds(1);
-
-
-        Destroy(Pan.gameObject);
+        yield return new WaitForSeconds(holdTime);
 
         myCar.GetComponent<Rigidbody>().isKinematic = false;
 
         Do = false;
+
+        yield return StartCoroutine(FadePan(0, fadeOutTime));
+
+        // Pan is only needed for this swap, so it goes once it is clear again.
+        Destroy(Pan.gameObject);
+    }
+
+    // Moves Pan's alpha linearly from its current value to target over duration seconds and ends
+    // exactly on target. A duration of 0 or less sets target at once.
+    IEnumerator FadePan(float target, float duration)
+    {
+        float start = Pan.color.a;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetPanAlpha(Mathf.Lerp(start, target, elapsed / duration));
+            yield return null;
+        }
+
+        SetPanAlpha(target);
+    }
+
+    void SetPanAlpha(float a)
+    {
+        Pan.color = new Color(Pan.color.r, Pan.color.g, Pan.color.b, a);
     }
 
 }
